Both branches of UpdateResource, for a planet surface and for a star system, end with the same monthly step: the population floor, food upkeep, population growth and the two capped work efficiencies. The formulas are typed out twice and have already drifted in layout and comments. A future tuning change could reach only one branch, so planets and systems would quietly follow different rules. The step should live in one place, with no change in results.

UpdateResource has two branches. One rebuilds the rates of the planet at NowEcoListIndex and the other rebuilds the star system at NowEcoSolarListIndex. Once the building sums are done, each branch finishes on the same entry, EcoData[int_Now], in the same order. It raises popnum to 1 if it is below 1. It subtracts popnum × 0.2 from foodever and sets popever to foodnum × 0.003. It computes workeffict as (popnum + fakepopnum + 1) / (buildingneedpop + 1) and proworkeffict as (popnum + 1) / (probuildingneedpop + 1), and it caps both at 1. The two copies have identical arithmetic, but the indentation, comments and spacing differ, and the space copy only says in a comment that it follows the planet formulas. Nothing in the code enforces that. Anyone tuning upkeep or the efficiency formula has to find and edit both copies.

I will move this tail into one private method in GlobalEco that takes a MapList.Eco and applies the step to it. Each branch then calls it with EcoData[int_Now]. Passing the entry works because MapList.Eco must be a reference type: EcoRun assigns fields on the foreach variable, which would not compile for a struct. The method therefore changes the same list entry that the inline code changes now.

The building loops are also largely duplicated, and I considered folding them as well. I decided against it. The planet loop adds transport rates and sets belong, while the space branch has two loops with different element types, BuildingList.Building and BuildingListSolar.Building_Solar, and the first of those deliberately skips transport. Merging them would need a common abstraction over types defined elsewhere, and it would hide those deliberate differences. The tail is identical and self-contained, so it is the part worth sharing.

The order of operations inside the method must stay exactly as it is now. The floor must come before upkeep so that food upkeep is at least 0.2, and popever must still read foodnum before EcoRun changes it. The explanatory comments from both copies move into the method's summary so they stay true. The remark in UpdateOutPut that the displayed consumption matches what UpdateResource subtracts stays correct. No public member changes, so ChangeScreen and the other callers are unaffected.

Take an entry with popnum 0.5, fakepopnum 0, buildingneedpop 3, probuildingneedpop 0, foodnum 500 and a summed foodever of 10. Today either branch gives popnum 1, foodever 9.8, popever 1.5, workeffict 2/4 = 0.5, and proworkeffict 2/1 = 2 capped to 1. The shared method gives exactly those values. A second case is popnum 4 with fakepopnum 2 and no jobs: workeffict is 7/1, which is capped to 1. A test should compare the entry before and after the method for a planet and for a system, including one case with popnum below 1 and one where a cap applies.

@@ -210,24 +210,8 @@
                     EcoData[NowEcoSolarListIndex].foodtranever -= i.foodtranever ;
                 }
             }
-            // Population is floored at 1, so food upkeep is always at least 0.2 per month.
-            if (EcoData[int_Now].popnum < 1)
-                EcoData[int_Now].popnum = 1;
-            // Upkeep is 0.2 food per person. Growth is 0.3% of stored food, so foodnum 500 gives
-            // popever 1.5.
-            EcoData[int_Now].foodever -= EcoData[int_Now].popnum * 0.2f;
-            EcoData[int_Now].popever = EcoData[int_Now].foodnum * 0.003f;
-
-            //工作效率
-            EcoData[int_Now].workeffict = (EcoData[int_Now].popnum + EcoData[int_Now].fakepopnum + 1.0f) / (EcoData[int_Now].buildingneedpop + 1.0f);
-            EcoData[int_Now].proworkeffict = (EcoData[int_Now].popnum + 1.0f) / (EcoData[int_Now].probuildingneedpop + 1.0f);
-
-            // Both efficiencies are capped at 1, so staff beyond the number of jobs never boosts
-            // output.
-            if (EcoData[int_Now].workeffict  > 1.0f)
-                EcoData[int_Now].workeffict = 1.0f;
-            if (EcoData[int_Now].proworkeffict > 1.0f)
-                EcoData[int_Now].proworkeffict = 1.0f;
+            // Population floor, food upkeep, growth and the capped work efficiencies.
+            ApplyUpkeepAndEfficiency(EcoData[int_Now]);
         }
         //太空
         if (NowWhereAre == "太空" && NowWhereAreAcutally != "宇宙" && NowEcoSolarListIndex != 999)
@@ -321,21 +305,31 @@
                 }
             }
 
+            // Upkeep, growth and the efficiency caps use the same formulas as the planet branch.
+            ApplyUpkeepAndEfficiency(EcoData[int_Now]);
+        }
+    }
+
+    /// <summary>
+    /// Shared tail of both UpdateResource branches. Population is floored at 1, so food upkeep is
+    /// always at least 0.2 per month. Upkeep is 0.2 food per person and growth is 0.3% of stored
+    /// food, so foodnum 500 gives popever 1.5. Both efficiencies are capped at 1, so staff beyond
+    /// the number of jobs never boosts output; with pop 1, fakepop 0 and no jobs, workeffict is
+    /// 2/1 = 2 and is then capped to 1.
+    /// </summary>
+    void ApplyUpkeepAndEfficiency(MapList.Eco eco)
+    {
+        if (eco.popnum < 1)
+            eco.popnum = 1;
+        eco.foodever -= eco.popnum * 0.2f;
+        eco.popever = eco.foodnum * 0.003f;
         //工作效率
-            if (EcoData[int_Now].popnum < 1)
-                EcoData[int_Now].popnum = 1;
-            // Upkeep, growth and the efficiency caps follow the same formulas as the planet
-            // branch.
-            EcoData[int_Now].foodever -= EcoData[int_Now].popnum * 0.2f;
-            EcoData[int_Now].popever = EcoData[int_Now].foodnum * 0.003f;
-        // With pop 1, fakepop 0 and no jobs, workeffict is 2/1 = 2 and is then capped to 1.
-        EcoData[int_Now].workeffict = (EcoData[int_Now].popnum + EcoData[int_Now].fakepopnum + 1.0f) / (EcoData[int_Now].buildingneedpop + 1.0f);
-        EcoData[int_Now].proworkeffict = (EcoData[int_Now].popnum + 1.0f) / (EcoData[int_Now].probuildingneedpop + 1.0f);
-        if (EcoData[int_Now].workeffict > 1.0f)
-            EcoData[int_Now].workeffict = 1.0f;
-        if (EcoData[int_Now].proworkeffict > 1.0f)
-            EcoData[int_Now].proworkeffict = 1.0f;
-        }
+        eco.workeffict = (eco.popnum + eco.fakepopnum + 1.0f) / (eco.buildingneedpop + 1.0f);
+        eco.proworkeffict = (eco.popnum + 1.0f) / (eco.probuildingneedpop + 1.0f);
+        if (eco.workeffict > 1.0f)
+            eco.workeffict = 1.0f;
+        if (eco.proworkeffict > 1.0f)
+            eco.proworkeffict = 1.0f;
     }
 
     //每时间单位执行经济反应
